The user change cut-in reacts to input and close events that do not belong to it. A START press that is already down when the panel opens, or one that arrives before it opens or after it closes, still asks it to close, so the message can vanish before anyone reads it. A close with no open before it still plays the exit sound and asks for 3D. Only a fresh START press on the open panel should dismiss it, and a close without an open should do nothing.

The START check in update looks at one thing only: whether the START bit is set in the merged device's ButtonDown flags. If it is, startClose runs, whatever state the panel is in. Nothing ties the press to the message on screen. In the same way, onClose always triggers the Exit sound and always calls request3DVr with Movie, although that call is meant to mirror the request2DVr made in onOpen. Both assume that an open has happened and is still current.

The opening frame is the case that matters most. The check comes after base.update(), and the base class probably drives the open step from there, though that still has to be checked. If it does, onOpen and the START test can run in the same update, and a press made for whatever was on screen earlier counts as the answer to a message that has only just begun to play. Take an update in which the panel opens while START is set: at present startClose is called straight away. With the new lines that update leaves isStartReady false and returns. The next update with START clear makes it true, and a START press after that closes the panel.

I need two pieces of state. isCutInOpen becomes true in onOpen right after the 2D request and false again in onClose, so it says whether there is a 2D request to undo. isStartReady is cleared on every open and set by the first later check that finds START up. One flag cannot do both jobs, because a panel can be open and still be waiting for the old press to go away.

A fixed delay after opening, or waiting for the animation to reach some frame, would also hide the stale press. I prefer not to do that: it needs a number that nothing in these lines justifies, and it would swallow deliberate presses for longer than necessary. Waiting for a single check without START ties the rule to the input itself. The cost is small: a genuine press that lands exactly on the first check after opening is ignored, and the user has to press again.

For onClose I return early when isCutInOpen is false, before the sound as well as before the 3D request. Skipping only request3DVr would still play an exit sound for a panel nobody saw. Whether the base class ever calls onClose without onOpen is something I have to confirm, but the guard costs nothing if it never does. For an ordinary open followed by a close, the sound and then the Movie request happen in the same order as now. A second onClose in a row does nothing.

Clearing isCutInOpen in onClose also covers the tail end. A START press in an update after the close no longer reaches startClose, so it cannot leave a close request behind for the next time the panel is used. That matters because MenuManager looks this component up in the menu holder by type and by the name E3HMDUserChange, so the same instance probably opens more than once. It is also why onOpen resets isStartReady explicitly and does not rely on the field's initial value. The type and name stay as they are, so that lookup still resolves.

A test should pin down the sequences: START set during the opening update does not close; START clear and then set does; START before any open or after a close does nothing; onClose without onOpen triggers neither sound nor 3D request; and a second open waits for a clear START again. The header comment describes the START handling and the paired requests without these conditions, so it has to state them too.

@@ -1,8 +1,9 @@
 /*
  * Shows a cut-in panel with a message and a button label. It calls request2DVr on the
  * E3SceneManager singleton when opened and request3DVr with the same Movie type when closed.
- * onStart caches the panel that onOpen plays from frame 0, and a START press seen in update sets
- * RequestClose.
+ * onStart caches the panel that onOpen plays from frame 0. A START press seen in update sets
+ * RequestClose, but only while the panel is open and only if the press is newer than the opening.
+ * A close without a preceding open plays no sound and makes no request3DVr call.
  */
 using app.vr;
 using via.hid;
@@ -10,6 +11,15 @@
 
 namespace app {
     public class E3HMDUserChange : MenuBase {
+        /// <summary>
+        /// True from onOpen until onClose, while the 2D request still has to be undone.
+        /// </summary>
+        private bool isCutInOpen = false;
+        /// <summary>
+        /// True once START has been seen up since the last onOpen.
+        /// </summary>
+        private bool isStartReady = false;
+
         protected override void onStart() {
             via.gui.Text text;
             text                = initTextElement("c_cutin/cutin1/m_text");
@@ -22,6 +32,9 @@
         protected override void onOpen()
         {
             SingletonBehavior<E3SceneManager>.Instance.request2DVr(VrSystemService.Request2DVRTypeEnum.Movie);
+            isCutInOpen = true;
+            // The panel can open more than once, so every opening waits for START again.
+            isStartReady = false;
             setSegment(GUISegmentOrder.LoadingIcon);
             PanelElement.PlayState = "cutin1";
             PanelElement.PlayFrame = 0;
@@ -39,6 +52,12 @@
 
         protected override void onClose()
         {
+            // Without a preceding onOpen there is no panel to leave and no 2D request to undo.
+            if(!isCutInOpen) {
+                return;
+            }
+            isCutInOpen = false;
+
             MenuSound.triggerSystem(MenuSound.MenuSoundTrigger.Exit);
             // Mirrors the request2DVr call in onOpen, passing the same Movie type.
             SingletonBehavior<E3SceneManager>.Instance.request3DVr(VrSystemService.Request2DVRTypeEnum.Movie);
@@ -51,8 +70,21 @@
         public override void update() {
             base.update();
 
+            // A press before onOpen or after onClose is no answer to the message.
+            if(!isCutInOpen) {
+                return;
+            }
+
             // Nonzero only when the START bit is set in the merged device's ButtonDown flags.
-            if((GamePad.MergedDevice.ButtonDown & GamePadButton.START) > 0) {
+            bool isStartDown = (GamePad.MergedDevice.ButtonDown & GamePadButton.START) > 0;
+
+            // A press already down when the panel opened was meant for something else.
+            if(!isStartReady) {
+                isStartReady = !isStartDown;
+                return;
+            }
+
+            if(isStartDown) {
                 startClose();
             }
         }
